The shared constants define the "UDA " prefix, but offer no way to put it on a name or to get the name back from a prefixed text. Every user has to repeat that string handling, trailing space included. Provide both directions next to the prefix, with a clear answer for text that carries no UDA name.

Right now `udaConst` is only a string, "UDA ", and its comment explains that the trailing space keeps appended text separated. Building a prefixed text is therefore a plain concatenation, but reading one back is left entirely to the caller. That is the awkward half: the caller must know that the prefix is four characters long, decide how strictly to compare it, and decide what a bare prefix means. Code that cuts three characters from "UDA Colour" gets " Colour" with a leading space, and nothing beside the constant helps to avoid that.

I want two small static methods directly after the constants. `GetUdaText` appends a name to the prefix, and `GetUdaName` does the reverse. The reverse takes its length from `udaConst.Length`, so the prefix stays defined once. I could instead publish the prefix length as another constant, but each caller would still write its own comparison and its own treatment of an empty rest. The comparison is ordinal, so it does not depend on the culture of the machine, and it is case sensitive because the constant is upper case and nothing here suggests that other spellings count. The class has no using directive at hand in these lines, so I write `System.StringComparison` in full.

For "UDA Colour" the present lines give a caller only the prefix to work with; the new method returns "Colour". "UDA  Colour " also gives "Colour", since the remainder is trimmed. "UDAColour" and "uda Colour" give null, because neither starts with the exact prefix. A bare "UDA " gives null too, as there is no name in it. Null input also counts as carrying no name, which is convenient because the text probably comes from spreadsheet cells that can be empty. In the other direction, "Colour" becomes "UDA Colour", exactly what concatenation yields today.

The values of `udaConst` and `m_UDA_i` stay as they are, so existing concatenations are unaffected. The comment at the top speaks only of values and tables, so it needs a sentence about the two methods. A test should pin the round trip for an ordinary name, the trimming, and the null results for a missing space, a different case and a bare prefix. Such a test may also set off the static lookups in this class, so the resources probably have to be available when it runs.

@@ -2,7 +2,8 @@
  * Holds shared constant values and string tables in one static class. The scalar members are
  * compile-time constants, while each string array is filled once, when the class's static fields
  * are first initialized, by calling ResourceLoader.LookupString with a numeric id for every entry.
- * Array order follows the order of the ids as written.
+ * Array order follows the order of the ids as written. Two small methods add the UDA prefix to a
+ * name and read the name back from a prefixed text.
  */
 namespace CS_Parts_From_Excel__ML057_
 {
@@ -19,6 +20,27 @@
         /// </summary>
         public const string udaConst = "UDA ";
         public const int m_UDA_i = 7;
+        /// <summary>
+        /// Puts udaConst in front of the given name.
+        /// </summary>
+        public static string GetUdaText(string name)
+        {
+            return udaConst + name;
+        }
+        /// <summary>
+        /// Returns the name that follows udaConst, without surrounding white space, or null when the
+        /// text does not start with udaConst or has no name after it. The prefix has to match
+        /// exactly, including upper case and the trailing space.
+        /// </summary>
+        public static string GetUdaName(string text)
+        {
+            if (text == null || !text.StartsWith(udaConst, System.StringComparison.Ordinal))
+            {
+                return null;
+            }
+            string name = text.Substring(udaConst.Length).Trim();
+            return name.Length > 0 ? name : null;
+        }
         /// <summary>
         /// Fifteen entries, each looked up through ResourceLoader.LookupString during static
         /// initialization, so a failing lookup surfaces when the class is first used.
